The operator form saves whatever it is given, even when another operator of the same kind already uses the same POS/PMS employee code or the same tax authority code. Two valid operators sharing an employee code leave it unclear who signs the receipt, and a repeated tax code is almost always a typing mistake. Saving should refuse an employee code that another still-valid operator of the same kind holds. A tax code already in use should need confirmation before saving. Operators whose last valid day has passed should not block anything, so codes can be reused.

Today btnSacuvaj_Click checks only two things: the operator code must match the two-letters, three-digits, two-letters, three-digits pattern, and the name must not be blank. After that it opens a FiscalContext, adds or loads the Operator and writes the trimmed texts and the date straight into it. Nothing looks at the other rows in fiscOperators. The POS and PMS side hands over an employee code, so SIFRA_SLUZBENIKA is what ties a sale to an operator. Two current operators of one kind with the same employee code make that link ambiguous, and the form gives no warning.

Take an existing Micros operator with SIFRA_SLUZBENIKA "17" and no VAZI_DO. If someone adds a second Micros operator with employee code "17", the current lines save a second row without a word. With the new lines the save stops with an error that names the operator already holding "17", and nothing is written. If the first operator's VAZI_DO is yesterday, that operator is no longer current, so the new one saves as before. Staff leave, and their codes get handed out again.

The scope of a clash needs care. Operators of different kinds live in separate lists. A new operator gets Vrsta() for the app type, and an edited one keeps its stored VRSTA. So the form has to compare against the kind of the operator being saved, not always against Vrsta(). I plan to keep that kind in a readonly field, vrsta, set in the constructor. It starts as Vrsta() and is replaced by op.VRSTA when an existing operator is loaded. The new operator then takes VRSTA from that field, which for an add is the same value as before. I treat a null VRSTA as equal to an empty one, because Vrsta() returns "" for other app types and older rows may hold null.

Only operators valid today or later count: VAZI_DO null, or not before DateTime.Today. The edited operator has to be left out, or every edit would clash with itself. The check also runs only when the operator being saved is current itself. Saving an operator whose last day has already passed cannot lead to a clash, so it skips the lookups. An empty employee code is optional on this form and is never treated as a clash, so several operators without one still save.

The two codes get different treatment. A shared employee code is a real conflict, so it is a hard error and uses the same MessageBox style as the existing checks. A shared tax authority code is suspicious but could be deliberate, for example while a person is moved over. It gets a Yes/No warning, and only Yes goes on to save. Blocking both would be simpler, but it would stop a legitimate case that only the user can judge.

For the lookup I considered a query per code with the comparison done in the database. The result would then depend on the column collation, and null VRSTA handling would depend on the context settings. The operator table is small, so I will load the other operators that are current today with one query, filtering on ID and VAZI_DO, which EF translates without trouble. I then filter by kind and compare codes in memory. Codes are compared after trimming the stored value, ignoring case. That catches rows written by something other than this form, with stray spaces or capital letters. This needs System.Collections.Generic for the List return type of the small helper, so that import is added too.

To avoid trimming the same text in several places, the save handler first puts the trimmed tax code, the trimmed employee code and the computed VAZI_DO into locals. The checks and the assignments then use the same values. The regex check keeps its own Trim call and its message. The name check and the order of the two existing validations stay as they are. The new checks run only after both have passed, inside the existing using block, before the Operator is created or loaded. So a refused save never adds an entity to the context. owner.RefreshData() and Close() still run only after a successful SaveChanges.

The class summary needs a sentence about the new rule, since it now describes what saving does. The comment on Vrsta() still holds: it still returns the kind that Operatori lists for the app type. It is simply no longer the only source of the kind for edits.

Callers are unaffected. Operatori still constructs the form with itself and either 0 or an operator ID. The constructor signature and the public surface stay the same. The existing form tests open the dialog through the new-operator button and the edit column. They keep working as long as their data does not create a clash. If their data does clash, the extra message box is exactly the behaviour this change adds.

A test should pin down these cases: a duplicate employee code against a current operator of the same kind is refused and no row is added; the same code against an expired operator, or against one of another kind, saves; an empty employee code never clashes; editing an operator without changing its codes does not clash with itself; and a repeated tax code shows the warning, saving on Yes and leaving the table untouched on No.

@@ -1,5 +1,6 @@
 using eFiscal.Shared.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -9,23 +10,27 @@
     /// <summary>
     /// Adds an operator (operatorId 0) or edits the one with that ID: the tax authority's operator code, the
     /// POS/PMS employee code, the name and the last valid day. A new operator gets the kind (VRSTA) of the list
-    /// it was added from; saving refreshes that list.
+    /// it was added from; saving refreshes that list. While the operator is valid, its employee code may not be
+    /// held by another valid operator of the same kind, and a tax code already in use needs confirmation.
     /// </summary>
     public partial class DodajIzmijeniOperatora : Form
     {
         readonly Operatori owner;
         readonly int operatorId;
+        readonly string vrsta;
 
         public DodajIzmijeniOperatora(Operatori owner, int operatorId)
         {
             InitializeComponent();
             this.owner = owner;
             this.operatorId = operatorId;
+            vrsta = Vrsta();
             Text = operatorId == 0 ? "Novi operator" : "Izmjena operatora";
             if (operatorId != 0)
                 using (var db = new FiscalContext(false, false))
                 {
                     var op = db.fiscOperators.Single(a => a.ID == operatorId);
+                    vrsta = op.VRSTA;
                     txtKodOperatora.Text = op.KOD_OPERATORA;
                     txtSifraSluzbenika.Text = op.SIFRA_SLUZBENIKA;
                     txtImeIPrezime.Text = op.IME_I_PREZIME;
@@ -48,24 +53,54 @@
                 MessageBox.Show(this, "Unesite ime i prezime operatora.", "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            string kod = txtKodOperatora.Text.Trim();
+            string sifra = txtSifraSluzbenika.Text.Trim();
+            DateTime? vaziDo = dtpVaziDo.Checked ? dtpVaziDo.Value.Date : (DateTime?)null;
             using (var db = new FiscalContext(false, false))
             {
+                // Only an operator that is still valid can clash with the other valid operators of its kind.
+                if (vaziDo == null || vaziDo >= DateTime.Today)
+                {
+                    var aktivni = Aktivni(db);
+                    var istaSifra = string.IsNullOrEmpty(sifra) ? null : aktivni.FirstOrDefault(a =>
+                        string.Equals((a.SIFRA_SLUZBENIKA ?? "").Trim(), sifra, StringComparison.OrdinalIgnoreCase));
+                    if (istaSifra != null)
+                    {
+                        MessageBox.Show(this, "Šifra službenika " + sifra + " je već dodijeljena operatoru " + istaSifra.IME_I_PREZIME + ".", "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    var istiKod = aktivni.FirstOrDefault(a =>
+                        string.Equals((a.KOD_OPERATORA ?? "").Trim(), kod, StringComparison.OrdinalIgnoreCase));
+                    if (istiKod != null && MessageBox.Show(this, "Šifra poreske uprave " + kod + " se već koristi za operatora " + istiKod.IME_I_PREZIME + ". Sačuvati ipak?", "Upozorenje", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        return;
+                }
                 Operator op;
                 if (operatorId == 0)
                 {
-                    op = new Operator { VRSTA = Vrsta() };
+                    op = new Operator { VRSTA = vrsta };
                     db.fiscOperators.Add(op);
                 }
                 else
                     op = db.fiscOperators.Single(a => a.ID == operatorId);
-                op.KOD_OPERATORA = txtKodOperatora.Text.Trim();
-                op.SIFRA_SLUZBENIKA = txtSifraSluzbenika.Text.Trim();
+                op.KOD_OPERATORA = kod;
+                op.SIFRA_SLUZBENIKA = sifra;
                 op.IME_I_PREZIME = txtImeIPrezime.Text.Trim();
-                op.VAZI_DO = dtpVaziDo.Checked ? dtpVaziDo.Value.Date : (DateTime?)null;
+                op.VAZI_DO = vaziDo;
                 db.SaveChanges();
             }
             owner.RefreshData();
             Close();
+        }
+
+        // The other operators of this kind that are valid today or later, the ones whose codes must not clash.
+        List<Operator> Aktivni(FiscalContext db)
+        {
+            DateTime danas = DateTime.Today;
+            return db.fiscOperators
+                .Where(a => a.ID != operatorId && (a.VAZI_DO == null || a.VAZI_DO >= danas))
+                .ToList()
+                .Where(a => string.Equals(a.VRSTA ?? "", vrsta ?? "", StringComparison.Ordinal))
+                .ToList();
         }
 
         // The kind Operatori lists for this app type.
